When a character has been sent to a point and the movement fails on the way, the go-to action simply ends, even if the failure is temporary and the point could still be reached. The player then has to notice the stopped character and repeat the order.

Please let the action try again by itself: up to two further attempts per order, aimed at the point originally ordered and keeping the walk or run choice. It should end as it does now when the attempts run out or no route is accepted. The save format must not change, and a loaded game may go without further attempts.

The go-to action treats a failed movement as final. In Run_Yendo, the STE_FALLADO case calls IniciaDesactivacion straight away, exactly as the end of the STE_CUMPLIDO case does. The two outcomes mean very different things to the player: one is arrival, the other is a character standing somewhere between the start and the place it was told to reach.

The cause is that the action forgets the order as soon as it has used it. GestionaOrdenVeteAPunto reads the position, the sector and the run mode from pOrdenUsuario, asks m_pComporUsuario for a route, and keeps only the fact that the state is now YENDO. By the time a Run sees the failure there is nothing left to build a second request from, so ending is the only option the present code has.

Two things are needed, then: remember the destination of an accepted order, and be able to ask for a route outside the order handler. The routing logic is already complete. It rejects a null sector, picks the logical state to move in, checks that the sector is walkable for TMOV_ALIADO, and falls back to PuntoValidoMasCercano otherwise. I do not want a second copy of that, so it becomes PideRuta, taking a position, a sector and the run flag and returning whether a route is accepted. The order handler and the retry both go through it.

The simplest alternative is to keep the whole pOrdenUsuario and feed it back to GestionaOrdenVeteAPunto on failure. I reject that for two reasons. The handler plays the affirmation sound on success and the negation sound on refusal, so a silent recovery would talk to the player as though a new order had been given. It would also hold on to an order object whose lifetime belongs to whoever sends it, and which may be reused. Copying out the three values avoids both problems.

What I store is the destination as ordered, not the corrected spot that PuntoValidoMasCercano may supply. If the world changes between the order and the failure, the correction has to be worked out again from the player's intent. A sector that is unwalkable at first may have opened, in which case the character should go to the real point; one that was fine may have closed, in which case the nearest valid spot is the sensible target. Passing the original values to PideRuta each time covers both directions.

The retries need a limit, because a point that is permanently blocked would otherwise keep the action in YENDO for ever, asking for a route after each failure. I set MAX_REINTENTOS to 2, giving three attempts per order with the first one included. The count is filled only when an order is accepted, and ReintentaIrADestino lowers it before asking for the route. It is not refilled when a retry is accepted, since that would defeat the limit.

Take an order with mode CORRE to a walkable sector, where VeteAPunto returns 0 and the movement later reports STE_FALLADO. Today the first Run that sees the failure ends the action. With the change, the count is 2 after the order; the first failure lowers it to 1 and asks for the same point with bCorre true. A second failure lowers it to 0 and asks once more. A third finds 0, ReintentaIrADestino returns false, and IniciaDesactivacion runs as it does now.

Now take the same order, but suppose the sector has stopped being valid for an ally by the first failure. PideRuta finds SectorEsValido false and asks PuntoValidoMasCercano for a spot. If there is one and VeteAPunto returns 0, the character heads there with one retry left. If there is none, PideRuta returns false and the action ends in that same Run, with the remaining attempt unused. I think that is right: a refusal says that no route can be had now, and repeating the question on the next Run would rarely help.

The retry does not stop the character first. The present order handler does not call Para before VeteAPunto either, even when a new order arrives during YENDO, so asking for a route over an earlier one is already how this code works. It still has to be checked that an accepted VeteAPunto clears the failed status that GetEstadoMovimiento returns. A fresh order after a failure depends on the same thing, so it probably does; if it did not, the limit would still end the action after two extra Runs.

Saving needs care. Serialise passes the state and the pad flag through savType, and adding the destination there would alter the layout that existing saves rest on. I leave the stored fields alone and say so in a comment beside them. BorraVars, which is called before loading, sets the sector to null and the count to 0. A game loaded while the character is in YENDO therefore has no attempts left, and a failure ends the action just as it does today. That is a small loss, and a far better one than breaking saved games.

Stale values are harmless. The count is consulted only by ReintentaIrADestino, which only the failure case of Run_Yendo calls, and outside loading the action gets into YENDO through an accepted order that overwrites all four new fields. So an ended action may keep an old sector until the next order, but never acts on it. Storing only on acceptance also means that a rejected order leaves no destination of its own behind.

For callers, what a fresh order does stays as it is: ActivaIniciativaPropia(true) still comes first, the same route request follows, and the affirmation sound still goes with acceptance. The visible difference is that the action can remain active after a movement failure, so anything waiting for it to finish may wait longer. The program creates CAUGoTo through its parameterless constructor, and the new fields need nothing from it. Arrival, with its auto-transfer step, is not touched.

One detail worth a look is whether TVector3 is a value type. The present code already copies the position into posAux before handing it over by ref, and PideRuta makes the same copy. If it were a reference type and PuntoValidoMasCercano wrote into the object itself, the stored destination could become the corrected spot. The retry would still aim at a valid place, only a less faithful one.

A test should pin down the count above all: with a movement that always fails and routes that are always accepted, one order gives exactly three calls to VeteAPunto and then an inactive action. It should also check that a second order gets two fresh attempts, that a refused retry ends the action in the same Run, that the run flag is the same in every attempt, and that no sound plays on a retry. A save taken in YENDO and loaded again should end at its first failure, and the saved data should still hold only the state and the pad flag.

@@ -14,6 +14,23 @@
     /// </summary>
     bool m_bAvanzandoPorPad;
 
+    /// <summary>
+    /// Extra route requests allowed for each accepted go-to-point order when its movement fails.
+    /// </summary>
+    const int MAX_REINTENTOS = 2;
+
+    /// <summary>
+    /// Destination of the last accepted go-to-point order, exactly as ordered: it is not replaced
+    /// by the nearest valid spot, so each retry looks for the best target again.
+    /// </summary>
+    TVector3 m_posDestino;
+    TSector m_pSectorDestino;
+    bool m_bCorreDestino;
+    /// <summary>
+    /// Retries left for that order; only looked at when the movement fails in YENDO.
+    /// </summary>
+    int m_iReintentos;
+
     // CONSTRUCTORAS
     
     // Constructora
@@ -130,6 +147,8 @@
             // The state travels as a byte; the enum has four values, so it fits.
             m_uEstado = (TEstado)_pRW.savType((byte)m_uEstado);
             m_bAvanzandoPorPad = _pRW.savType(m_bAvanzandoPorPad);
+            // The destination and its retries are left out to keep the save layout: a loaded
+            // YENDO has no retries, so it ends at the first movement failure.
 	    }
 	    return 0;
     }
@@ -148,7 +167,14 @@
                 }
                 IniciaDesactivacion();
                 break;
-            case CGestorMovimiento.TEstadoEjec.STE_FALLADO: IniciaDesactivacion(); break;
+            case CGestorMovimiento.TEstadoEjec.STE_FALLADO:
+                // An accepted retry keeps YENDO; with no retries left, or no route, the action
+                // ends.
+                if (!ReintentaIrADestino())
+                {
+                    IniciaDesactivacion();
+                }
+                break;
         }
 
     }
@@ -179,28 +205,41 @@
         }
     }
 
-    void GestionaOrdenVeteAPunto(TOrdenUsuario pOrdenUsuario)
-    {
-        m_pComporUsuario.ActivaIniciativaPropia(true);
-
-        bool bCorre = (pOrdenUsuario.m_Modo == TOrdenUsuario.Modo.Val.CORRE);
+    /// <summary>
+    /// Spends one retry asking again for a route to the ordered destination. Returns false when
+    /// no retries are left or the route is refused. It plays no sound, as there is no new order.
+    /// </summary>
+    bool ReintentaIrADestino()
+    {
+        if (m_iReintentos <= 0) return false;
+
+        m_iReintentos--;
+        return PideRuta(m_posDestino, m_pSectorDestino, m_bCorreDestino);
+    }
+
+    /// <summary>
+    /// Asks for a route to the given point, or to the nearest valid spot when its sector is not
+    /// walkable. Returns true if the route is accepted; the state of the action is not changed.
+    /// </summary>
+    bool PideRuta(TVector3 posicion, TSector pSector, bool bCorre)
+    {
         bool bValido = false;
         TSector ultimoSector = null;
-        TVector3 posAux = pOrdenUsuario.u.Pos.Posicion;
-
-        // An order without a sector cannot be routed, so it falls through to the rejection branch.
-        if (pOrdenUsuario.u.Pos.pSector != null)
+        TVector3 posAux = posicion;
+
+        // A destination without a sector cannot be routed, so it is refused.
+        if (pSector != null)
         {
             CGestorEstadosLogicos.TEstadoLogico ELidoneo;
             ELidoneo = m_pComporUsuario.GetEstadoLogicoMasAdecuadoParaMoverse();
 
             // When the ordered sector is not walkable for an ally, PuntoValidoMasCercano fills
             // ultimoSector and posAux with the nearest valid spot and movement goes there instead;
-            // if none is found the order is rejected.
-            if (!CSEC.SectorEsValido(pOrdenUsuario.u.Pos.pSector,m_pBicho, TTipoMovilidad.TMOV_ALIADO))
+            // if none is found the route is refused.
+            if (!CSEC.SectorEsValido(pSector, m_pBicho, TTipoMovilidad.TMOV_ALIADO))
             {
                 //lo busca cercano.
-                if (CSEC.PuntoValidoMasCercano(pOrdenUsuario.u.Pos.Posicion, pOrdenUsuario.u.Pos.pSector, m_pBicho, ref ultimoSector, ref posAux, TTipoMovilidad.TMOV_ALIADO))
+                if (CSEC.PuntoValidoMasCercano(posicion, pSector, m_pBicho, ref ultimoSector, ref posAux, TTipoMovilidad.TMOV_ALIADO))
                 {
                     // VeteAPunto returns 0 when the route is accepted.
                     if (m_pComporUsuario.VeteAPunto(posAux, ultimoSector, bCorre, ELidoneo)==0)
@@ -211,15 +250,31 @@
             }
             else
             {
-                if (m_pComporUsuario.VeteAPunto(pOrdenUsuario.u.Pos.Posicion, pOrdenUsuario.u.Pos.pSector, bCorre, ELidoneo) == 0)
+                if (m_pComporUsuario.VeteAPunto(posicion, pSector, bCorre, ELidoneo) == 0)
                 {
                     bValido = true;
                 }
             }
         }
 
-        if (bValido)
-        {
+        return bValido;
+    }
+
+    void GestionaOrdenVeteAPunto(TOrdenUsuario pOrdenUsuario)
+    {
+        m_pComporUsuario.ActivaIniciativaPropia(true);
+
+        bool bCorre = (pOrdenUsuario.m_Modo == TOrdenUsuario.Modo.Val.CORRE);
+
+        if (PideRuta(pOrdenUsuario.u.Pos.Posicion, pOrdenUsuario.u.Pos.pSector, bCorre))
+        {
+            // The values are copied because the order itself is not kept; every accepted order
+            // starts with all its retries.
+            m_posDestino = pOrdenUsuario.u.Pos.Posicion;
+            m_pSectorDestino = pOrdenUsuario.u.Pos.pSector;
+            m_bCorreDestino = bCorre;
+            m_iReintentos = MAX_REINTENTOS;
+
             m_uEstado = TEstado.YENDO;
             PonerEfectoAfirmacion(m_pBicho, TTiposSonidos.TS_MOVIMIENTO);
         }
@@ -289,10 +344,13 @@
     }
 
     /// <summary>
-    /// Puts the action in the inactive state; called from Init, Attach and before loading.
+    /// Puts the action in the inactive state, with no destination to retry; called from Init,
+    /// Attach and before loading.
     /// </summary>
     void BorraVars()
     {
+        m_pSectorDestino = null;
+        m_iReintentos = 0;
         m_uEstado = TEstado.INACTIVA;
         m_bAvanzandoPorPad = false;
     }
